Loading a property file guesses the type of every value from its text, and the guess can lose information. An integer or decimal comes back as a double, so a caller who casts it to its real type fails. A large whole number can lose its last digits, a code such as "007" becomes 7, and "True" stays text. Callers need a way to say beforehand which type an entry has: text, bool, int, long, float, double or decimal. Later loads should then return that type. Any other type should be refused with an ArgumentException. Entries without a stated type, and text that does not fit the stated one, must load exactly as today. The file format must not change.

The loss happens at one point in Load. Once a line is divided into key and objStr, the text goes to Double.TryParse with NumberStyles.Any, then to Single.TryParse, then to decimal.TryParse, and only text that all three refuse stays a string. The key plays no part in that decision. Everything a double can represent, even approximately, therefore becomes a double, and whatever the caller knows about the entry is never asked for.

Three kinds of damage follow. The first is the type: an entry that the program treats as an int is held as a boxed double, and unboxing that as int throws InvalidCastException. The second is precision, because a double has 53 bits of mantissa while long and decimal can hold more. The third is text that merely looks like a number, where leading zeros vanish without a trace.

The third kind also reaches the disk. Once "007" is held as the double 7, the characters the user typed are gone from memory, and a following save can only write the number. A part number or a PIN-like code is then altered in the file itself by a harmless load and save. That is why a conversion after the fact, applied to whatever Get returns, does not solve this. By then the original text no longer exists.

The simplest-looking remedy is to change the order of the guesses, trying integers or decimal before double. I reject it because every caller that casts a loaded number to double today would break, and it still could not tell the code "007" from the number 7. No ordering of guesses can settle that. Only the caller knows, so the caller has to be able to say so.

A second idea is to take the type from a value already held under the same key, since Load merges into existing entries. That would be convenient for programs that set defaults first, but it changes results silently for them: an int default followed by a load yields a double today, and some code probably relies on it. Writing a type marker into each line is also out, because files already saved would lack it and the key=value format has to stay as it is.

So I make the statement explicit, with a public method Declare that takes the identifier and a Type and remembers the pair in a dictionary of its own, _types. Keeping it apart from _dic matters, because a declaration is not an entry. It must not turn up when the values are enumerated, and it must not be written out on save. Declaring the same identifier again simply replaces the type, in the same way as Add replaces a value.

Load then asks _types for the key first. If a type is found, ParseDeclared converts the text, and a result goes straight into the dictionary. If nothing is declared, or the conversion yields null, the text goes to ParseInferred, which holds the present sequence of double, float and decimal with the same styles and the same culture. An object on which nobody declares anything therefore gives the same values as before, line for line.

For the conversion I use Convert.ChangeType with the invariant culture instead of a TryParse branch for each type. One call covers all seven types, and returns a string unchanged when the target is string. Its price is that a misfit arrives as an exception, so ParseDeclared catches FormatException and OverflowException and returns null. Those are the two outcomes that bad text can produce for these types, and I do not want a broader catch that would hide a genuine fault.

Convert.ChangeType accepts more targets than I want to promise, DateTime among them. A date brings the question of which culture its text was written in, and I would rather not open that here. Declare therefore checks the type against a short fixed list and throws ArgumentException for anything else, including null. Failing at the declaration is kinder than a load that quietly ignores it, because the mistake is then reported where it is made.

Take the line Id=9007199254740993. The present code parses it as a double, and since that number is 2 to the 53rd plus one, the nearest double is 9007199254740992; the last digit is wrong and the type is double. With Id declared as long, the new path returns the long 9007199254740993. Without a declaration it still goes through the inferred path and gives the same rounded double as now.

Take also Code=007. Today obj ends up as the double 7. With Code declared as string, ParseDeclared hands back the text "007" and no numeric parser ever sees it. Similarly Active=True stays the string "True" today, since no numeric parser accepts it, and becomes the bool true once declared as bool. A Price=1.50 declared as decimal keeps its scale as well as its type.

Misfits deserve a deliberate rule. Count=4.5 declared as int raises FormatException inside the conversion, and 3000000000 raises OverflowException; both then fall to the inferred reading and give doubles. The integer conversion is also stricter than NumberStyles.Any, so "1,000" declared as int comes back as the double 1000. Throwing from Load instead would let one hand-edited line stop the rest of the file from loading, whereas today unreadable text is simply kept as a string. A caller who needs certainty can check the type it receives.

Timing is the other thing a caller has to know. A declaration affects only loads that come after it, and a value already in memory is left alone. Converting held values would promise something that cannot be kept, because the text behind an earlier guess is lost. The comment on Declare has to say this plainly. The key must also match exactly, including any space before the equals sign, since Load uses the characters as they stand. The class summary at the top needs a sentence on declarations too.

Tests should pin both sides. Undeclared, "42" gives a double, "1,000" gives the double 1000 and "abc" stays a string. Declared, each of the seven types comes back as exactly that type, with 9007199254740993 as long and "007" as string for the cases that lose data today. Beyond those I want "4.5" and an empty value under int falling back to a double and an empty string, a declared key that is absent from the file yielding no entry, and DateTime being refused. One run under a culture with a decimal comma is worthwhile as well.

@@ -1,9 +1,10 @@
 /*
  * Holds named values in a dictionary and stores them as a plain text file of key=value lines. Save
  * writes one line per entry, formatting double, float and decimal with the invariant culture so
- * the file reads the same under any locale. Load parses those lines back and turns numeric text
- * into numbers. Entries can also be set, read and enumerated in memory, and Load adds to whatever
- * is already held.
+ * the file reads the same under any locale. Load parses those lines back, giving each value the
+ * type declared for its key, or turning numeric text into numbers where no type is declared.
+ * Entries can also be set, read and enumerated in memory, and Load adds to whatever is already
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 {
     public class SimplePropertyFile : IEnumerable<KeyValuePair<string, object>>
     {
+        // The types that Declare accepts.
+        private static readonly Type[] _declarableTypes =
+        {
+            typeof(string), typeof(bool), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         private readonly Dictionary<string, object> _dic;
+        private readonly Dictionary<string, Type> _types;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SimplePropertyFile()
         {
             _dic = new Dictionary<string, object>();
+            _types = new Dictionary<string, Type>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +53,20 @@
             object obj;
             _dic.TryGetValue(identifier, out obj);
             return obj;
+        }
+
+        /// <summary>
+        /// States the type that later calls of Load give to the value of an entry: string, bool,
+        /// int, long, float, double or decimal. No entry is created, and a value that is already
+        /// held is not converted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Declare(string identifier, Type type)
+        {
+            if (Array.IndexOf(_declarableTypes, type) < 0)
+                throw new ArgumentException("Unsupported property type: " + type, "type");
+
+            _types[identifier] = type;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,51 +124,59 @@
                             var key = splits[0];
                             var objStr = splits[1];
 
-                            // Numeric text is tried as double first, so integers and values saved
-                            // as float or decimal usually come back as double: "42" becomes 42.0,
-                            // and with NumberStyles.Any "1,000" becomes 1000.0. Text that no
-                            // parser accepts stays a string.
-                            object obj = objStr;
-                            double dblVal;
-                            if (Double.TryParse(
-                                objStr,
-                                NumberStyles.Any,
-                                CultureInfo.InvariantCulture,
-                                out dblVal))
-                            {
-                                obj = dblVal;
-                            }
-                            else
-                            {
-                                Single sglVal;
-                                if (Single.TryParse(
-                                    objStr,
-                                    NumberStyles.Any,
-                                    CultureInfo.InvariantCulture,
-                                    out sglVal))
-                                {
-                                    obj = sglVal;
-                                }
-                                else
-                                {
-                                    decimal decVal;
-                                    if (decimal.TryParse(
-                                        objStr,
-                                        NumberStyles.Any,
-                                        CultureInfo.InvariantCulture,
-                                        out decVal))
-                                    {
-                                        obj = decVal;
-                                    }
-                                }
-                            }
-
-                            _dic[key] = obj;
+                            // Text that does not fit the declared type is read as if no type had
+                            // been declared.
+                            object obj = null;
+                            Type type;
+                            if (_types.TryGetValue(key, out type))
+                                obj = ParseDeclared(objStr, type);
+
+                            _dic[key] = obj ?? ParseInferred(objStr);
                         }
                     }
                 }
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ParseDeclared(string text, Type type)
+        {
+            // Returns null when the text is not a valid value of the type.
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ParseInferred(string text)
+        {
+            // Numeric text is tried as double first, so integers and values saved as float or
+            // decimal usually come back as double: "42" becomes 42.0, and with NumberStyles.Any
+            // "1,000" becomes 1000.0. Text that no parser accepts stays a string.
+            double dblVal;
+            if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out dblVal))
+                return dblVal;
+
+            Single sglVal;
+            if (Single.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out sglVal))
+                return sglVal;
+
+            decimal decVal;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decVal))
+                return decVal;
+
+            return text;
+        }
+
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
